The steering wheel is sized and placed only once, when the component starts. If the screen changes size later, through a device rotation, a resized window or a resized editor game view, the wheel keeps its old size and stays anchored to where the old screen edge was. Changing the alignment or the relative position at runtime or in the inspector also has no effect unless someone recomputes the layout by hand. The wheel should follow the current screen and settings on its own. A screen too small to hold a wheel should not give an infinite position.

Today all layout work happens in Start. It sets size.x to Screen.width * 128 / 480, makes the wheel square, and derives relativePosition as (size.x / 2 + 10 / size.x, -(size.x / 2 + 10 / size.x)). It hands a half-size pivot to steeringWheelScript.resetPivot and then calls UpdateSettings. UpdateSettings reads Screen.width and Screen.height again to pick the origin point for ScreenpointToAlign, and from that builds rect and the rotation pivot. After that, nothing runs the layout again. OnGUI draws into the stored rect and rotates around the stored pivot every frame, but those values stay frozen at whatever the screen was when Start ran.

That goes wrong as soon as the screen changes. Take a 480x320 landscape screen with the wheel at BottomLeft, which is how the program sets it up. The wheel is 128 pixels and relativePosition is about (64.08, -64.08). The origin is (0, 320), so the centre sits at about (64.08, 255.92) and rect runs from y 191.92 to 319.92, flush with the bottom. If the device rotates to 320x480, the current code keeps the 128-pixel wheel and the origin (0, 320). The wheel now floats 160 pixels above the real bottom edge and is much larger than its 128/480 proportion of the new width. The same thing happens in the editor, where the class runs with ExecuteInEditMode and the game view is resized all the time.

There is a second gap of the same kind. ScreenpointToAlign and relativePosition are public fields, so they can be changed from the inspector or by code at runtime. Nothing notices such a change. The test of the centre-aligned case has to call UpdateSettings explicitly after switching the alignment, and any other caller would have to know to do the same.

I want the component to keep its layout in step with what it depends on, without callers doing anything. The natural place to check is OnGUI. It already runs every GUI event, including in edit mode, and it is the only code that draws with rect and pivot. So at the top of OnGUI I compare the screen size, the alignment and the relative position with the values used for the last layout, and lay the wheel out again when they differ.

The two kinds of change need different amounts of work. A new screen size changes the wheel size itself, so it needs the full computation that Start does now: size, relativePosition, the SteeringWheel pivot, and then UpdateSettings. A new alignment or relative position leaves the wheel size alone and only needs UpdateSettings, which recomputes the origin, rect and pivot. I keep that split on purpose. If an alignment change ran the full relayout, it would overwrite relativePosition. That would make a value someone just typed into the inspector snap back, and it would also change what relativePosition holds in the centre-aligned test scenario after it calls UpdateSettings. With the split, UpdateSettings keeps behaving exactly as it does now, and it also records which alignment and relative position it was computed for.

To get the full relayout without duplicating code, I move the body of Start into a public virtual method, RefreshLayout, and have Start call it. Start keeps its existing comment about resizing resources before display. The new method gets a comment explaining that it also runs on every screen change. It is public and virtual like the other layout methods here, so a subclass or a caller that knows the screen just changed can force it. The size formula stays in integer arithmetic exactly as now. Screen.width * 128 / 480 assigned to a float truncates, and switching to float math would slightly change the wheel size on widths that are not multiples of 15.

The size computation has a weak spot that becomes more important once the layout can rerun at any time. The relativePosition term 10 / size.x divides by the wheel size. If the width is below 4 pixels, which a collapsed editor view or a window in the middle of being restored can report, the truncated size is 0. Then 10 / 0f is Infinity, relativePosition becomes infinite, and rect ends up with infinite coordinates. So RefreshLayout first computes the integer wheel size. If that size is not positive, or the height is not positive, it returns early and leaves the previous layout in place. It also does not record the screen size in that case. The next OnGUI therefore sees a mismatch again and retries, so a real size is picked up as soon as it appears. The retry is one comparison and one early return per GUI event, which is negligible.

The screen size is recorded only after a successful layout, right before UpdateSettings. The tracking fields start at -1 in the constructor so that nothing can match them before the first layout. The recorded alignment and relative position start as the constructor defaults and are then refreshed by every UpdateSettings call. Comparing relativePosition uses the Vector2 inequality operator. It is approximate, which is fine here because only a deliberate change of the field matters.

One behavioural difference is worth stating. Start used to call resetPivot and UpdateSettings unconditionally. Now, on a screen too small for a wheel, it does neither until a usable size shows up. Before, that case produced an infinite rect and a zero pivot. Now the wheel keeps its constructor size of 250 and an empty rect, so nothing is drawn until the retry succeeds, which I think is the better outcome. On every normal screen, Start produces exactly the same size, relativePosition, pivot and rect as before.

With the new lines, the 480x320 to 320x480 rotation from above comes out right. The first OnGUI after the rotation sees width 320 instead of 480 and runs the full layout. The size becomes 320 * 128 / 480 = 85, since 40960 / 480 truncates from 85.33. relativePosition becomes about (42.62, -42.62) and the origin (0, 480). The centre lands at about (42.62, 437.38) and rect spans y 394.88 to 479.88, back against the bottom-left corner at the same 128/480 proportion. SteeringWheel also receives the new half-size pivot of (42.5, 42.5) through the same two resetPivot calls as before, still in the same order, so its existing expectation holds.

SteeringWheel also reads rotableGUIScript.size to decide which touches and mouse positions belong to the wheel, using size.x * 2 and size.y * 2 as bounds. Because those reads go straight to the public size field, they will probably follow the new size automatically once the relayout has run. Nothing else there needs to change for that. The trabado flag and the wrap detection in OnGUI are untouched. The relayout runs before lastAngle is captured and does not touch angle, so a rotation of the screen cannot be mistaken for a wheel wrap.

For tests, I would pin a few things down. After Start, changing ScreenpointToAlign and then running a GUI pass should move the rect centre exactly as a manual UpdateSettings does, without changing relativePosition. A change of screen size should produce the size, relativePosition and bottom-flush rect shown above. With a width of 3 or 0, size, relativePosition and rect should stay finite and unchanged, and the layout should happen on the first pass after a positive size appears. The existing centre-aligned assertion should still hold unchanged, since UpdateSettings computes rect the same way as before.

@@ -17,6 +17,12 @@
 	private float XDecal;   // position par rapport a l'axe des X
 	public string trabado;  // si on a fay un rotation complet ( retour a 0 )
 
+	// valeurs utilisées pour le dernier calcul de la disposition
+	private int layoutScreenWidth;                 // largeur d'écran ( -1 = pas encore calculé )
+	private int layoutScreenHeight;                // hauteur d'écran ( -1 = pas encore calculé )
+	private AlignmentScreenpoint layoutAlignment;  // emplacement sélectionné
+	private Vector2 layoutRelativePosition;        // position relative
+
 	// initialise les variables
 	public RotableGui () {
 		color = Color.white;
@@ -25,6 +31,10 @@
 		relativePosition = new Vector2(10,10);
 		pos = new Vector2(0,0);
 		trabado = string.Empty;
+		layoutScreenWidth = -1;
+		layoutScreenHeight = -1;
+		layoutAlignment = ScreenpointToAlign;
+		layoutRelativePosition = relativePosition;
 
 	}
 	
@@ -33,9 +43,27 @@
 	// (exemple des boutons ) [ que s'affiche en propotion pareil sur tous les écrans ]
 	public virtual void Start()
 	{
+		RefreshLayout();
+	}
+
+	// recalcule la taille et la position du volant pour la taille d'écran actuelle
+	// (appelé au démarrage puis chaque fois que l'écran change de taille ou d'orientation)
+	public virtual void RefreshLayout()
+	{
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+
 		// The wheel is 128/480 of the screen width and square. On a 960-wide screen it is 256
 		// pixels.
-		size.x = Screen.width * 128 / 480;
+		int wheelSize = screenWidth * 128 / 480;
+
+		// A screen too small for a wheel (a collapsed editor view, a window being restored) would
+		// give a zero size and an infinite offset through 10 / size.x. The previous layout is kept
+		// and the screen size is not recorded, so the layout is tried again on the next OnGUI.
+		if (wheelSize <= 0 || screenHeight <= 0)
+			return;
+
+		size.x = wheelSize;
 		size.y = size.x;
 
 		XDecal = size.x;
@@ -49,6 +77,9 @@
 		// The second call overwrites the first, so SteeringWheel keeps the half-size pivot.
 		steeringWheelScript.resetPivot (new Vector2(size.x,size.y));
 		steeringWheelScript.resetPivot(pivot);
+
+		layoutScreenWidth = screenWidth;
+		layoutScreenHeight = screenHeight;
 
 		UpdateSettings();
 	}
@@ -90,11 +121,33 @@
 		rect = new Rect(pos.x-size.x*0.5f, pos.y-size.y*0.5f, size.x, size.y);
 		// The pivot is the rect centre, so the texture turns around its own middle.
 		pivot = new Vector2(rect.xMin+rect.width*0.5f , rect.yMin+rect.height*0.5f);
+
+		layoutAlignment = ScreenpointToAlign;
+		layoutRelativePosition = relativePosition;
+	}
+
+	// Lays the wheel out again when something it depends on has changed since the last layout.
+	// A new screen size (rotation, window or editor view resize) needs the full layout; a new
+	// alignment or relative position only needs the rect and pivot, so relativePosition set by
+	// hand is kept.
+	private void SyncLayout()
+	{
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+		{
+			RefreshLayout();
+			return;
+		}
+
+		if (ScreenpointToAlign != layoutAlignment || relativePosition != layoutRelativePosition)
+			UpdateSettings();
 	}
 
 	
 	public virtual void OnGUI()
 	{
+		// The layout follows the current screen and settings before anything is drawn.
+		SyncLayout();
+
 		float lastAngle = angle;
 		angle = - steeringWheelScript.angle;
 
